Zooming into recorded video by dragging pairs whatever mouse press came last with the next left release. A release on another player, a right click in mid drag, or a release with no press of its own therefore zooms into an area nobody dragged, and a click that slips a pixel or two zooms into almost nothing. Only a deliberate left drag, pressed and released on one player over recorded video, should zoom. Pressing another button should abandon it. The mouse label should show the area during the drag and on release, say when it is too small, and say when the drag is abandoned.

The whole memory of a drag today is one Point, `_mouseDownLocation`. Every mouse down writes it, whichever button and whichever player, and the next left release over recorded video reads it. The comment on the field says as much: neither event's player matters. The host attaches these handlers to video players in the plural, so the point is shared between surfaces that each have their own coordinates.

Take a press at 300,200 on one player and a left release at 100,50 on another. The present code orders the corners, gets a rectangle 200 by 150 with its corner at 100,50, and sends it with the second player's Video. Half of that rectangle was measured on a different picture. Mouse capture probably keeps a normal drag on one control, but the handlers take the player as an argument and nothing in them relies on capture, so I do not want to either.

The button is the second gap. Suppose the left button goes down at 100,50, the right button is pressed at 250,180 and let go, and the left button is released at 300,200. The right press overwrites the point, so the zoom goes to a rectangle 50 by 20 at 250,180 instead of the one the user dragged. The release checks for the left button, but the press never did.

The third gap is that the point is never cleared. A left release whose press did not reach this panel is paired with an old location, or with 0,0 if there was never a press. The code has no way to say that no drag is in progress, and that is the root of all three cases: a bare Point cannot carry a player, nor be absent.

So I replace the point with a small object that lives for one drag. `ZoomDrag` holds the player, the start and the latest end, and works out the rectangle from them. The field is null when nothing is being dragged. I considered keeping the Point and adding a player field and a flag beside it, but then three fields have to be set and cleared together in several handlers, which is the sort of bookkeeping that has already gone wrong here with one. A dictionary of points per player is also possible, but there is one mouse and therefore one drag at most.

A press of any button other than the left abandons a running drag. I could ignore such presses and let the drag continue, which would also cure the wrong rectangle, but at present there is no way out of a drag once it has begun except to release on the starting row or column. Giving the right button that meaning is common in drawing tools and costs nothing more. When no drag is running, a right or middle press is only shown, with the same text as now.

A drag starts only if the video is recorded at the press, and the existing check for live video at the release stays. This narrows one case: a press over live video followed by a switch to recorded video before the release zooms today and no longer will. I think that is right, because the picture under the press is not the one being zoomed. If the player turns live in mid drag, the release abandons the drag and says so.

The minimum size needs a decision too. The present test refuses a rectangle only when its width or height is zero. A click pressed at 100,50 and released at 102,51 is 2 by 1, so it is sent, and the recorded video is zoomed into two pixels. The platform already has a measure for telling a click from a drag, `SystemInformation.DragSize`, typically 4 by 4, and I use that instead of a number of my own.

The comparison is strict: width and height must both be greater than the system values. That keeps the old guarantee for empty rectangles even if a machine is configured with a drag size of zero, because a width of zero is never greater than zero. With the typical setting, 4 by 100 is refused and 5 by 100 is sent. An ordinary drag from 300,200 to 100,50 still yields 200 by 150 at 100,50, since the ordering of the corners is the same calculation.

The user also cannot see what a drag will do until it is done. Drawing a frame on the picture would be the nicest answer, but it needs to know how the player paints and maps its surface, and a frame over live rendering is likely to flicker. The panel already reports each mouse event in `labelMouse`, so the rectangle goes at the end of that text. A move to 100,50 after a press at 300,200 ends with "zoom 200 x 150 at 100,50", and a rectangle that would be refused carries "(too small)". The label's text therefore grows during a drag, and whether the layout leaves room for it still has to be checked.

On a move I show the rectangle only while the event reports the left button as held and comes from the drag's own player. If a release gets lost, plain hovering then does not pretend to be a drag. I deliberately do not abandon the drag on that evidence: I would have to trust that the player forwards the held buttons on every move, and if it does not, zooming would stop working altogether. As written, a player that leaves them out only costs the preview, because the release sets the end point itself.

The left release always ends the drag, whatever the outcome. The field is cleared before the call to the facade, so an exception from `PlaybackDigitalZoom` cannot leave a stale drag behind. That call still has no null check on `_hal`, and the comment saying that Hal must be set first remains true, so I leave both. I also do not clamp the rectangle to the picture: a drag that runs past the edge is passed on with the coordinates the events gave, as now.

The four public handlers keep their names and signatures, since the host attaches them. The main form also creates this control and subscribes to its option events, and none of that is involved. The header comment and the class summary describe the old pairing or leave out the way to abandon a drag, so both have to be brought into line.

A test should use two players with recorded video and a facade that records zoom calls. It should pin that a drag in any direction on one player sends one ordered rectangle, that a release on the other player sends nothing and neither does a second release after it, that a right press in mid drag prevents the zoom, and that a rectangle exactly at the system drag size is refused while one pixel more in both directions is sent. A left release with no press at all should send nothing and leave the label text as it is today.

@@ -2,9 +2,10 @@
  * Turns this panel's controls into events for the host: each checkbox reports its new state, the
  * color buttons report the picked color, the combo reports the POS mode, and the Show POS Text
  * button reports the Video with the typed text. The host attaches the public VideoPlayer_ handlers
- * to video players' mouse events, and each one shows the event in labelMouse. Mouse down stores
- * its location, and mouse up pairs it with its own location to make the zoom rectangle. That zoom
- * is the only call here that goes to the Hal facade.
+ * to video players' mouse events, and each one shows the event in labelMouse. A left press over
+ * recorded video starts a zoom drag on its player, moves show the rectangle dragged so far, and
+ * the left release on the same player sends it. Pressing another button abandons the drag. That
+ * zoom is the only call here that goes to the Hal facade.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,16 @@
     /// <summary>
     /// Tries out the video player's display options on every tile, POS text on the selected
     /// video, and the mouse on the video: a rectangle dragged with the left button zooms into
-    /// that part of recorded video.
+    /// that part of recorded video, unless another button is pressed during the drag.
     /// </summary>
     public partial class VideoPlayerTesting : UserControl
     {
         private HalFacade _hal;
         /// <summary>
-        /// Written by every mouse down and read by the next mouse up, whichever player either event
-        /// came from.
-        /// </summary>
-        private Point _mouseDownLocation;
+        /// The zoom drag in progress, or null when there is none. There is one mouse, so one drag
+        /// serves all players.
+        /// </summary>
+        private ZoomDrag _zoomDrag;
 
         #region Events
 
@@ -57,6 +58,71 @@
         public event ColorChanged SelectedColorChanged;
         [Browsable(true)]
         public event ColorChanged UnselectedColorChanged;
+
+        #endregion
+
+        #region Zoom drag
+
+        /// <summary>
+        /// One left-button drag over recorded video, tied to the player it was started on.
+        /// </summary>
+        private sealed class ZoomDrag
+        {
+            private readonly VideoPlayer _player;
+            private readonly Point _start;
+            private Point _end;
+
+            public ZoomDrag(VideoPlayer player, Point start)
+            {
+                _player = player;
+                _start = start;
+                _end = start;
+            }
+
+            /// <summary>
+            /// Min and max order the corners whatever the drag direction: from 300,200 to 100,50
+            /// gives left 100, top 50, right 300 and bottom 200, so a rectangle 200 by 150.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(Math.Min(_start.X, _end.X), Math.Min(_start.Y, _end.Y),
+                                              Math.Max(_start.X, _end.X), Math.Max(_start.Y, _end.Y));
+                }
+            }
+
+            /// <summary>
+            /// False for a click that slipped a little and for a drag along only one axis. An empty
+            /// rectangle is never large enough, whatever the system's drag size.
+            /// </summary>
+            public bool IsLargeEnough
+            {
+                get
+                {
+                    var bounds = Bounds;
+                    var dragSize = SystemInformation.DragSize;
+                    return bounds.Width > dragSize.Width && bounds.Height > dragSize.Height;
+                }
+            }
+
+            public bool IsOn(VideoPlayer player)
+            {
+                return ReferenceEquals(_player, player);
+            }
+
+            public void MoveTo(Point location)
+            {
+                _end = location;
+            }
+
+            public string Describe()
+            {
+                var bounds = Bounds;
+                return string.Format("{0} x {1} at {2},{3}{4}", bounds.Width, bounds.Height,
+                    bounds.X, bounds.Y, IsLargeEnough ? "" : " (too small)");
+            }
+        }
 
         #endregion
 
@@ -166,36 +232,71 @@
                 action, e.X, e.Y, videoPlayer.Video.Camera.Title, e.Button, e.Delta);
         }
 
+        /// <summary>
+        /// Adds the state of the zoom drag to the mouse event that ShowMouse has just shown.
+        /// </summary>
+        private void ShowZoom(string state)
+        {
+            labelMouse.Text += ", zoom " + state;
+        }
+
+        private void AbandonZoomDrag()
+        {
+            if (_zoomDrag == null) return;
+            _zoomDrag = null;
+            ShowZoom("abandoned");
+        }
+
+        /// <summary>
+        /// A left press over recorded video starts a zoom drag; any other button abandons the one
+        /// in progress.
+        /// </summary>
         public void VideoPlayer_VideoMouseDown(VideoPlayer videoPlayer, MouseEventArgs e)
         {
-            // e.Location is kept for VideoPlayer_VideoMouseUp to pair with its own location.
-            _mouseDownLocation = e.Location;
             ShowMouse(videoPlayer, "Mouse down", e);
+            if (e.Button != MouseButtons.Left)
+            {
+                AbandonZoomDrag();
+                return;
+            }
+            // A new left press replaces a drag whose release never arrived.
+            _zoomDrag = videoPlayer.Video.IsLive ? null : new ZoomDrag(videoPlayer, e.Location);
         }
 
         public void VideoPlayer_VideoMouseMove(VideoPlayer videoPlayer, MouseEventArgs e)
         {
             ShowMouse(videoPlayer, "Mouse move", e);
-        }
-
-        /// <summary>
-        /// A left-button drag over recorded video zooms into the dragged rectangle.
+            if (_zoomDrag == null || !_zoomDrag.IsOn(videoPlayer)) return;
+            // Without the left button held this is hovering after a lost release, not a drag.
+            if ((e.Button & MouseButtons.Left) == 0) return;
+            _zoomDrag.MoveTo(e.Location);
+            ShowZoom(_zoomDrag.Describe());
+        }
+
+        /// <summary>
+        /// A left-button drag over recorded video zooms into the dragged rectangle when it is
+        /// released on the player it was started on.
         /// </summary>
         public void VideoPlayer_VideoMouseUp(VideoPlayer videoPlayer, MouseEventArgs e)
         {
             ShowMouse(videoPlayer, "Mouse up", e);
-            // Right or middle button releases, and any release over live video, are only shown.
-            if (e.Button != MouseButtons.Left || videoPlayer.Video.IsLive) return;
-            // Min and max order the corners whatever the drag direction: down at 300,200 and up at
-            // 100,50 give left 100, top 50, right 300 and bottom 200, so a rectangle 200 by 150.
-            var rect = Rectangle.FromLTRB(Math.Min(_mouseDownLocation.X, e.X), Math.Min(_mouseDownLocation.Y, e.Y),
-                                          Math.Max(_mouseDownLocation.X, e.X), Math.Max(_mouseDownLocation.Y, e.Y));
-            // A click without movement, or a drag along only one axis, makes an empty rectangle
-            // and is not sent.
-            if (rect.Width == 0 || rect.Height == 0) return;
+            // Right or middle button releases, and a left release without a drag, are only shown.
+            if (e.Button != MouseButtons.Left || _zoomDrag == null) return;
+            // Another player has its own coordinates, and live video cannot be zoomed here.
+            if (!_zoomDrag.IsOn(videoPlayer) || videoPlayer.Video.IsLive)
+            {
+                AbandonZoomDrag();
+                return;
+            }
+            // The drag ends here whatever follows, so no later release can use its start again.
+            var drag = _zoomDrag;
+            _zoomDrag = null;
+            drag.MoveTo(e.Location);
+            ShowZoom(drag.Describe());
+            if (!drag.IsLargeEnough) return;
             // Hal must be set before a zoom drag, as the facade is called here without a null
             // check.
-            _hal.PlaybackDigitalZoom(videoPlayer.Video, rect);
+            _hal.PlaybackDigitalZoom(videoPlayer.Video, drag.Bounds);
         }
 
         public void VideoPlayer_VideoMouseWheel(VideoPlayer videoPlayer, MouseEventArgs e)
